A manual data update can finish with some stages having failed, and the cashier never finds out. When a download comes back empty, its failure message flashes on the loading overlay, but the next stage's progress text replaces it almost at once. The overlay then closes with no summary. Several of these failure checks also test the result of an earlier download rather than their own, so the message can name the wrong stage. When an update ends, the cashier should see which stages failed, and only stages that really failed should be named.

Right now `ShowDownload` runs every stage on a worker task, and progress goes through the `UpdateText` setter. When a stage's download returns null, the code assigns a failure text such as "获取门店信息失败   " to `UpdateText`. That text goes onto the loading overlay and stays there only until the next stage assigns its own "正在获取…" text. Nothing records the failure anywhere else. The `finally` block closes the overlay and, if `strMsg` is non-empty, shows a `FrmNewConfirmDialog`. But `strMsg` starts as `string.Empty` and is never assigned in the lines I am working with, so that dialog never appears. From the cashier's point of view, a partial update looks exactly like a complete one.

The confirm-dialog path in `finally` is already built for this. It closes the overlay, shows `strMsg` modally if there is one, and only then clears `IsAutoUpdating`. I can reuse it instead of adding a second dialog. What is missing is a record of the failures. I will keep a `List<string>` of failed stages next to `strMsg`, plus a small `Action<string>` that does what the failure sites do today (set `UpdateText`) and also appends the trimmed message to the list. Each failure site then calls that action instead of assigning `UpdateText` directly. So the overlay still shows the message as it does now, and it is also remembered.

I prefer a local list and lambda over a field on the form. `ShowDownload` is called from several places: the left navigation, AI recognition, and indirectly through `DataSync` from form load, scan input and navigation. A field would be shared between runs and would have to be reset carefully. A local captured by the task closure belongs to exactly one run and disappears with it. The lambda touches the list only from the worker task, so it needs no locking.

At the end, `strMsg` is composed from the list. It has a fixed heading, "以下数据更新失败，请稍后重试：", followed by the stage messages, one per line. I trim the messages because several carry trailing spaces that are padding for the overlay and would look odd in a dialog.

There is one trap in `finally`. The else branch, taken when the form is disposed or has no handle, also calls `dlg.ShowDialog(this)` whenever `strMsg` is non-empty. Today that branch is effectively dead because `strMsg` is always empty. If I filled `strMsg` unconditionally, a run where some stage failed and the form then closed would reach `ShowDialog` with a dead owner on the worker thread. That would probably throw before `IsAutoUpdating` is reset and leave every later `DataSync` refused with "正在执行更新，请稍后再试！". So I only compose `strMsg` when the list is non-empty and `!IsDisposed && IsHandleCreated` holds. The closed-form path keeps behaving exactly as it does today.

The second half of the problem is accuracy. The package stage, the base-config stage and the VipType stage each end with `if (ajss == null)`. None of them assigns `ajss` itself, so they all test whatever `ajss` still holds from the CategoryV2 download in the goods stage. A summary built on those checks would blame three stages for one failure and stay silent when those stages really fail. Before the sites feed a dialog, each needs to check its own result.

For base config and VipType the fix is simple: assign the `PosConfig` and `VipType` results to `ajss`, as the Branch, Employee, CategoryV2 and promotion stages already do. This does not disturb later uses of `ajss`. The promotion stage reassigns it from `DietPromotionSatisfyReduce`, and the reason stage reassigns it again from `GiveBackReason` before the "开始更新大数据表" check reads it. Both reassignments run under the same disposed/handle guard as that later check.

The package stage needs more care. Its result is already held in `packageTable`, and `packageTable.Count` is read right after `InsertChudaGoods`. A null package download therefore throws a `NullReferenceException` at that read, or earlier inside `InsertChudaGoods`, and aborts the rest of the sync. I will test `packageTable` for null first. If it is null, the failure is reported. Otherwise `InsertChudaGoods` and the customer-display flag run as before. A null package download then becomes a reported failure, and the remaining stages still run. That is a behaviour change, but it is what a failure summary needs. The message also now appears before `GroupGoods` and `PackageGroup` are fetched rather than after. The goods stage keeps its current shape. Its check is on the CategoryV2 result it just fetched, so it is accurate for what it tests.

The Branch, Employee, CategoryV2 and promotion sites only need the direct assignment replaced by the reporting call. Their conditions already look at their own downloads.

Here is one example. Suppose Branch returns null and everything else succeeds. Today "获取门店信息失败" flashes, "正在获取人员信息" replaces it, the sync completes, and the overlay closes silently. Afterwards a dialog appears reading the heading, a line break, then "获取门店信息失败". `IsAutoUpdating` is cleared once it is dismissed.

Here is a second. Suppose CategoryV2 returns null but Package, PosConfig and VipType all return lists. Today the overlay flashes the goods-stage failure and then the package, base-config and member failure texts in turn, four messages for one failure, and no summary follows. Afterwards only "获取商品口味信息失败" is listed. If a run fails nowhere, or hits the early network return, the list stays empty, `strMsg` stays empty, and nothing changes from today.

A test should pin a few things down. A single null download yields exactly one line in `strMsg`. A null CategoryV2 no longer drags in the package, base-config or member messages. A null package download no longer aborts the stages that follow it. A failing run with a disposed form shows no dialog and still clears `IsAutoUpdating`. The existing comments stay true, and I add short ones at the list, the package check and the summary composition.

@@ -212,6 +212,15 @@
             List<object> ajss = null;
 
             string strMsg = string.Empty;
+            // Stages whose download came back empty during this run. Each failure is still
+            // flashed on the loading overlay, but that text is replaced by the next stage's
+            // progress text, so the list is kept and shown as a summary once the sync ends.
+            List<string> failedStages = new List<string>();
+            Action<string> reportFailure = msg =>
+            {
+                UpdateText = msg;
+                failedStages.Add(msg.Trim());
+            };
             // The busy flag is set on the calling thread before the task starts, so `DataSync`
             // sees it immediately. Both the early-return branch and the `finally` block reset it.
             CurrUserLogin.GetInstance().AutoUpdateModelInfo.IsAutoUpdating = true;
@@ -250,7 +259,7 @@
                         // a failed fetch. For "Branch" each item is cast to `Branch`.
                         ajss = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("Branch", false);
                         if (ajss == null)
-                            UpdateText = "获取门店信息失败   ";
+                            reportFailure("获取门店信息失败   ");
                         else
                         {
                             for (int i = 0; i < ajss.Count; i++)
@@ -311,7 +320,7 @@
                         UpdateText = "正在获取人员信息   ";
                         ajss = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("Employee", false);
                         if (ajss == null)
-                            UpdateText = "获取人员信息失败   ";
+                            reportFailure("获取人员信息失败   ");
                     }
 
                     if (!IsDisposed && IsHandleCreated)
@@ -338,7 +347,7 @@
                         ajss = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("CategoryV2", false);
                         if (ajss == null)
                         {
-                            UpdateText = "获取商品口味信息失败   ";
+                            reportFailure("获取商品口味信息失败   ");
                         }
                     }
 
@@ -360,12 +369,20 @@
                         //下载
                         UpdateText = "正在获取套餐信息   ";
                         var packageTable = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("Package", false);
-                        _posConfigBc.InsertChudaGoods(packageTable, true);
-                        updateDoubleScreenFlag |= packageTable.Count > 0;
+                        // The failure check looks at the package download itself, so this stage is
+                        // never reported because of an earlier stage's result, and a failed
+                        // download no longer stops the remaining stages.
+                        if (packageTable == null)
+                        {
+                            reportFailure("获取套餐信息失败   ");
+                        }
+                        else
+                        {
+                            _posConfigBc.InsertChudaGoods(packageTable, true);
+                            updateDoubleScreenFlag |= packageTable.Count > 0;
+                        }
                         PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("GroupGoods", false);
                         PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("PackageGroup", false);
-                        if (ajss == null)
-                            UpdateText = "获取套餐信息失败   ";
                     }
 
                     if (!IsDisposed && IsHandleCreated)
@@ -379,18 +396,18 @@
                     {
                         //基础配置
                         UpdateText = "正在获取基础配置信息   ";
-                        PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("PosConfig", false);
+                        ajss = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("PosConfig", false);
                         PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("Payment", false);
 
                         if (ajss == null)
-                            UpdateText = "获取基础配置信息失败   ";
-                    }
-
-                    if (!IsDisposed && IsHandleCreated)
-                    {
-                        PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("VipType", false);
+                            reportFailure("获取基础配置信息失败   ");
+                    }
+
+                    if (!IsDisposed && IsHandleCreated)
+                    {
+                        ajss = PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("VipType", false);
                         if (ajss == null)
-                            UpdateText = "获取会员信息失败   ";
+                            reportFailure("获取会员信息失败   ");
                     }
 
                     if (!IsDisposed && IsHandleCreated)
@@ -412,7 +429,7 @@
                         PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("PromotionSupplierV4", false);
                         PosWeb.Util.DownloadData.DowloadBaseData.GetNewData("QrFoodOrderSet", false);
                         if (ajss == null)
-                            UpdateText = "获取促销信息失败";
+                            reportFailure("获取促销信息失败");
                     }
 
                     if (!IsDisposed && IsHandleCreated)
@@ -685,6 +702,14 @@
                     // Runs on every exit from the `try`, including the network-failure return and
                     // exceptions, so the overlay is always closed and the busy flag reset.
                     _log.Info("ShowDownload finally");
+                    // Failed stages are listed in the confirm dialog below, one per line, so a
+                    // partial update is not mistaken for a complete one. The summary is only
+                    // built while the form is alive, because the dialog needs a live owner.
+                    if (failedStages.Count > 0 && !IsDisposed && IsHandleCreated)
+                    {
+                        strMsg = "以下数据更新失败，请稍后重试：" + Environment.NewLine
+                                 + string.Join(Environment.NewLine, failedStages);
+                    }
                     // With the form still alive, cleanup is marshalled to the UI thread. Otherwise
                     // it runs directly on the worker thread.
                     if (!IsDisposed && IsHandleCreated)
